The offers response breaks when the server's offer list is missing or contains empty slots. A user with no offers may get no list at all. `GetNewOfferCount` then throws instead of reporting zero. `GetReinforcemnents` and `ToString` also fail when the list is missing. A null entry inside the list crashes both the new-offer count and the reinforcement lookup. The home screen's new-offer count and the friend-request screen depend on these members. A missing list should read as "no offers", and empty slots should be ignored rather than fatal. `Data` itself should stay exactly as the server sent it.

This class wraps the server's answer about received friend offers. `Data` holds an array of `ResponseData`, and three members read it. `ToString` formats the whole array for logs. `GetReinforcemnents` maps each entry to its `Reinforcement`. The `GetNewOfferCount` extension counts the entries whose `Received` flag is false. None of them considers that the array can be null, or that one of its slots can be.

Both cases come from how the data arrives. The array is filled by deserializing a server reply. When a user has no pending offers, a reply with no list, or with an explicit nil, is the natural result. That leaves `data` null. A packed array with a nil element likewise gives a null slot. Nothing in this file rules either out, so the members that read the array have to cope with them.

Today the extension says outright that a null array makes `Array.FindAll` throw `ArgumentNullException`. For a null slot, the lambda `o => o.Received == false` dereferences `o` and throws `NullReferenceException`. Take the list [offer flagged true, null, offer flagged false]. Under the current code the count never gets past the second element. `GetReinforcemnents` has the same weakness: `friend => friend.Reinforcement` throws on the null slot. With `data` null, `data.Convert(...)` is an extension call on null and probably throws too, unless `Convert` guards itself, which I would still have to check. `ToString` calls `data.ToStrings()` on a possibly null field, so a log line can turn into an exception.

These crashes land where they hurt. `GetFriendOffers` in the data manager hands an array of `ResponseData` to the home screen's callback. That callback is probably where the new-offer count for a badge is computed. The friend-consent screen assigns `res.Data` straight into its list field. An exception raised inside the home callback would abort the screen update just because the user has no offers. That is the most ordinary state there is.

Null entries get a clear meaning: a null slot is not an offer. It has no `Received` flag, so it cannot be new, and it has no reinforcement. So `GetNewOfferCount` drops null entries first and then applies the existing filter unchanged. A missing array means the server sent no offers, so the count is 0. With the fix, the example [true, null, false] gives 1, [true, false, false] still gives 2, an empty array still gives 0, and null gives 0.

For `GetReinforcemnents` I keep one result per entry rather than filtering nulls out. The existing comment already promises null for offers whose reinforcement was never set. So the result is read slot by slot, and callers probably pair it with `Data` by index. Dropping null slots would shift every later reinforcement onto the wrong offer. Instead the selector returns null for a null entry. Given [A with reinforcement rA, null, B with rB], the result is [rA, null, rB], while today the call throws. This relies on `Convert` emitting one output per input, which the current comment already implies. When `data` is null I return an empty `Reinforcement` array before `Convert` is ever reached, so its behaviour on null does not matter.

`ToString` gets an early return. A null `data` produces "[FriendsOfferedsResponse: data=null]". Non-null arrays keep going through `ToStrings().Join(",")` exactly as now, so existing log output does not change. How `ToStrings` treats a null element is its own business, and I leave that path alone.

One option the code suggests is normalising in the `Data` setter, turning null into an empty array once. I reject it for two reasons. First, it changes what `res.Data` returns to the friend-consent screen, and the task asks that `Data` stay as received. Second, a deserializer that writes the backing field directly, by name, would bypass the setter anyway. Guarding at the readers covers both paths and leaves the stored field and the wire format untouched.

Another option is putting `o != null &&` into the existing `FindAll` lambda. That would work, but I prefer a separate null-dropping pass before the existing filter. The original predicate then keeps its single job, and the doc comment can describe the two steps in order. The cost is one extra array allocation on a list that is at most a screenful of offers.

For `GetNewOfferCount`, the null-array guard must come before any `FindAll` call. `Array.FindAll` rejects a null array itself, so a guard placed later would never run. The null-dropping `FindAll` then produces the array that the existing filter reads, and `newOfferList.Length` is returned as before.

Several comments become false and must change with the code. The file header will describe the missing-list and null-slot handling. `GetNewOfferCount`'s summary currently promises `ArgumentNullException` for a null array, which will no longer be true. It will state that null gives 0 and that null entries are skipped, and it keeps the worked example with a null-slot variant. The `Received` comment will note that a null entry is never counted as new. `GetReinforcemnents`' summary will mention the null-slot and null-`Data` results. `Data` gets a summary saying it is left as received and may be null or hold nulls.

The caller-visible differences are these. `GetNewOfferCount(null)` returns 0 instead of throwing. Arrays with null slots now yield counts and reinforcement arrays instead of `NullReferenceException`. `GetReinforcemnents` on a null list returns an empty array. `ToString` on a null list returns a fixed string. Every input that works today gives the same result as before.

A test should pin down several cases. It should check the count for null, for an empty array, for [true, false, false], and for the same three with null interleaved. It should check that `GetReinforcemnents` keeps the null in the middle slot and has the same length as `Data`. It should confirm that `GetReinforcemnents` and `ToString` do not throw when `Data` is null. It should also assert that `Data` still returns exactly what was assigned, null included.

@@ -3,6 +3,11 @@
  * flag, a creation timestamp, a reinforcement entry and a Received flag. GetReinforcemnents maps
  * the list to its reinforcement entries through Convert. The extension GetNewOfferCount counts the
  * entries not yet marked received.
+ *
+ * The offer list may be absent when the user has no offers, and a decoded list may hold null
+ * slots. A missing list is read as an empty one: ToString reports data=null,
+ * GetReinforcemnents returns an empty array and GetNewOfferCount returns 0. A null slot has no
+ * reinforcement and is never counted as a new offer. Data itself is left as received.
  */
 using System;
 using System.Linq;
@@ -20,6 +25,11 @@
 		{}
 		
 		
+		/// <summary>
+		/// The offers as sent by the server. This is left exactly as received: it may be null when
+		/// no list came back, and it may contain null entries. The members of this class and
+		/// GetNewOfferCount accept both cases.
+		/// </summary>
 		public ResponseData[] Data
 		{
 			get
@@ -34,16 +44,33 @@
 		
 		public override string ToString()
 		{
+			if (data == null)
+			{
+				return "[FriendsOfferedsResponse: data=null]";
+			}
 			return string.Format ("[FriendsOfferedsResponse: data={0}]", data.ToStrings().Join(","));
 		}
 
 		/// <summary>
 		/// The selector reads each offer's Reinforcement, yielding null for offers where it was
-		/// never set.
+		/// never set and for null entries in the list, so each slot of the result still belongs
+		/// to the offer in the same slot of Data. When Data itself is null an empty array is
+		/// returned instead of failing.
 		/// </summary>
 		public Reinforcement[] GetReinforcemnents()
 		{
-			return data.Convert<ResponseData, Reinforcement> (friend => friend.Reinforcement);
+			if (data == null)
+			{
+				return new Reinforcement[0];
+			}
+			return data.Convert<ResponseData, Reinforcement> (friend =>
+			{
+				if (friend == null)
+				{
+					return null;
+				}
+				return friend.Reinforcement;
+			});
 		}
 
 
@@ -107,7 +134,8 @@
 			}
 
 			/// <summary>
-			/// Read by GetNewOfferCount, where false marks an offer as new.
+			/// Read by GetNewOfferCount, where false marks an offer as new. A null entry in the
+			/// list carries no flag and is not counted as new.
 			/// </summary>
 			public bool Received
 			{
@@ -128,13 +156,19 @@
 	public static class FriendsOfferedsResponseExtensions
 	{
 		/// <summary>
-		/// Array.FindAll collects the entries whose Received is false, and the count of that subset
-		/// is returned. For example, three offers flagged true, false, false give 2, and an empty
-		/// array gives 0. A null array makes Array.FindAll throw ArgumentNullException.
+		/// Null entries are dropped first, then Array.FindAll collects the entries whose Received
+		/// is false, and the count of that subset is returned. For example, three offers flagged
+		/// true, false, false give 2, the same three with a null entry between them still give 2,
+		/// and an empty array gives 0. A null array also gives 0, as it means no offers were sent.
 		/// </summary>
 		public static int GetNewOfferCount(this FriendsOfferedsResponse.ResponseData[] offerList)
 		{
-			FriendsOfferedsResponse.ResponseData[] newOfferList = Array.FindAll(offerList, o =>
+			if (offerList == null)
+			{
+				return 0;
+			}
+			FriendsOfferedsResponse.ResponseData[] presentOfferList = Array.FindAll(offerList, o => o != null);
+			FriendsOfferedsResponse.ResponseData[] newOfferList = Array.FindAll(presentOfferList, o =>
 			                                                                                {
 				return o.Received == false;
 			} );
